The super admin tests check the server's store only for the row an action aims at. Deleting a branch or a branch admin looks for that one row, and changing a password, accepted or refused, reads only the password of "admin". An action that also damaged a neighbouring row could pass. Cancelling the delete of a branch admin is not tried at all, nor is a refused password for a different admin. These tests should also confirm that every other row in the affected table stays exactly as it was, and cover those two cases.

The tests already read the store as well as the screen, which is the right idea, but each read is narrow. After the branch delete is cancelled, the check is that branch 2 is not null. After it is confirmed, the check is that branch 2 is null. The branch admin delete looks for admin2 in users, and both password tests read the password of admin. Each assertion answers whether the target ended up as expected, and none answers whether the target was the only thing affected.

The screen checks help only partly. After the branch delete the test expects Trenton in the list, and after the admin delete it expects Adam Admin, so the complete loss of one of those would probably show. A list displays some rows and some columns, though. A row that never reaches the page, or a field the page does not draw, can change in the store without any of these assertions noticing.

The accepted password change shows the gap well. Suppose the server writes New@Pass9 to every user instead of only to admin. Today the success message appears, the stored password for admin equals New@Pass9, and the store check is satisfied. With the other users recorded before Submit and compared afterwards, the text recorded for admin2 no longer matches and the test fails at that comparison.

The refused case has the same hole from the other side. The theory types a user name into the form, but the final assertion always reads admin. If I submit admin2 with abcdef and the server shows the weak password message yet stores abcdef anyway, the present assertion still finds Admin@1 under admin and passes. So I want admin2 with abcdef as a further row of the theory, and I want the whole users table compared. I expect the same message as for admin with abcdef, since the password is the same and only the name differs.

For the comparison I turn each row into its JSON text and keep the texts in store order. Holding references to the rows would not work: they are live nodes, so a row altered in place would be compared with itself and always match. Strings are fixed when taken. They also make a failure readable, because the assertion prints the row that differs. I considered adding further single-row checks in the style of the present ones, but each would name one more row and one more field, and the next overlooked field would still slip through.

Two small helpers cover what is needed. AllRows gives every row of a table, which suits a cancelled delete and a refused password, where nothing at all may change. RowsExcept leaves out the row whose column holds a given value, which suits the actions that succeed. For a delete, I take the other rows beforehand and compare them with the complete table afterwards, so one equality says both that the target is gone and that nothing else moved. The existing null checks stay, since they state the first half plainly.

An accepted password change needs RowsExcept on both sides, because the row for admin is supposed to differ. I leave the remaining fields of that row alone: the server may reasonably keep something else there when a password changes, and the test goes on to log out afterwards in any case. The helper also insists that its result is not empty. Otherwise a fixture holding only the target would make the comparison succeed on two empty arrays and prove nothing.

The tables are shared with the running server, so both helpers read them under Store.Lock. The lock is held only while the texts are built and never across a call to Do, because the server probably needs the same lock to handle whatever the screen sends. The recordings are taken just before the action, after the login and navigation, so anything those steps write does not count as damage.

For the cancelled admin delete I use row 0 of the unfiltered list, before the filter on "2" is typed. This follows the branch test, which also cancels first and filters afterwards, so the later claim that row 0 is admin2 still rests on a freshly typed filter. I am assuming the admin confirm accepts Cancel as the branch one does. It already accepts OK in the same form, so that is probably so, but it is the one answer here worth confirming when the tests run.

The helpers use Where, Select and ToArray, so I import System.Linq explicitly instead of relying on project settings. The column comparison works on text, which means the branch id is passed as "2" and a row lacking the column counts as an untouched one. No present assertion is removed or relaxed, and the expected messages stay as they are.

@@ -5,6 +5,7 @@
  * the running server. The tests then confirm the app reflects those changes only after a refresh
  * or a new search.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -23,6 +24,32 @@
     /// </summary>
     string Open(string branchRow) =>
         Do("tap Branches", $"tap #lstBranchDetails/{branchRow} BranchAdmin");
+
+    /// <summary>
+    /// Every row of the table as JSON text, in the order the store holds them. Two of these compare
+    /// equal only when the rows and their order are the same.
+    /// </summary>
+    string[] AllRows(string table)
+    {
+        lock (Store.Lock)
+            return Store.Table(table).Select(row => row.ToJsonString()).ToArray();
+    }
+
+    /// <summary>
+    /// The same texts without the row an action is aimed at, which leaves the rows it must not
+    /// touch. An empty result fails at once, because comparing nothing would prove nothing.
+    /// </summary>
+    string[] RowsExcept(string table, string column, string value)
+    {
+        string[] rows;
+        lock (Store.Lock)
+            rows = Store.Table(table)
+                .Where(row => row[column]?.ToString() != value)
+                .Select(row => row.ToJsonString())
+                .ToArray();
+        Assert.NotEmpty(rows);
+        return rows;
+    }
 
     /// <summary>
     /// The back control's name differs per page, so the Customers row passes "backarrow" in lower
@@ -67,13 +94,19 @@
         // refreshed.
         Assert.Contains("Trenton", Do("type [3] ", "refresh #lstBranchDetails"));
 
-        // Cancel must leave branch 2 in the store.
+        // Cancel must leave branch 2 in the store, and every branch exactly as it was.
+        var allBranches = AllRows("branches");
         Do("tap #lstBranchDetails/1 deleteIcon", "answer Cancel");
         Assert.NotNull(Row("branches", "id", 2));
+        Assert.Equal(allBranches, AllRows("branches"));
+
         // Filtering on "o" leaves Toronto, branch 2, as row 0.
+        var otherBranches = RowsExcept("branches", "id", "2");
         Do("type [3] o", "tap #lstBranchDetails/0 deleteIcon", "answer OK");
         Assert.Contains("The branch has been deleted.", Screen);
         Assert.Null(Row("branches", "id", 2));
+        // OK must remove that branch and touch no other.
+        Assert.Equal(otherBranches, AllRows("branches"));
         // Dismissing the message returns to a list that no longer shows the deleted branch.
         Assert.DoesNotContain("Toronto", Do("answer Ok"));
         Assert.Contains("Trenton", Do("type [3] "));
@@ -99,11 +132,19 @@
         // (?s) lets the match span lines and fixes the order in which the two admins appear.
         Assert.Matches("(?s)Newark.*\"admin\".*Adam Admin.*Newark.*\"admin2\"", Do("tap backArrow", "tap #lstBranchDetails/0 BranchAdmin"));
 
+        // Cancel must leave every user in the store exactly as it was.
+        var allUsers = AllRows("users");
+        Do("tap #lstOrderDetails/0 deleteIcon", "answer Cancel");
+        Assert.Equal(allUsers, AllRows("users"));
+
         // Filtering on "2" leaves only admin2, so row 0 is that admin.
         Assert.DoesNotContain("Adam Admin", Do("type [3] 2"));
+        var otherUsers = RowsExcept("users", "userName", "admin2");
         Do("tap #lstOrderDetails/0 deleteIcon", "answer OK");
         Assert.Contains("The branch admin has been deleted.", Screen);
         Assert.Null(Row("users", "userName", "admin2"));
+        // The users table holds more than this page lists, so the screen alone cannot show this.
+        Assert.Equal(otherUsers, AllRows("users"));
         Assert.Contains("Adam Admin", Do("answer Ok", "type [3] "));
         Assert.DoesNotContain("Tina", Screen);
     }
@@ -114,9 +155,12 @@
         LogIn("superadmin", "Super@1");
         Open("0");
         Assert.Contains("Change Password", Do("tap #lstOrderDetails/0 blacklock"));
+        var otherUsers = RowsExcept("users", "userName", "admin");
         Do("type [8] New@Pass9", "tap Submit");
         Assert.Contains("The password has been updated successfully.", Screen);
         Assert.Equal("New@Pass9", Row("users", "userName", "admin")["password"].ToString());
+        // Only the chosen admin gets the new password.
+        Assert.Equal(otherUsers, RowsExcept("users", "userName", "admin"));
 
         // Two backArrows lead to the dashboard, whose floating menu holds Logout.
         Do("answer Ok", "tap backArrow", "tap backArrow", "tap floatingMenu", "tap Logout");
@@ -126,14 +170,18 @@
     [Theory]
     [InlineData("admin", "", "Please enter Password")]
     [InlineData("admin", "abcdef", WeakPassword)]
+    [InlineData("admin2", "abcdef", WeakPassword)]
     [InlineData("nobody", "New@Pass9", WeakPassword)]
     public void BranchAdmins_ChangePasswordRefused_ShowsWhy(string user, string password, string message)
     {
         LogIn("superadmin", "Super@1");
         Open("0");
+        var allUsers = AllRows("users");
         Do("tap #lstOrderDetails/0 blacklock", $"type [6] {user}", $"type [8] {password}", "tap Submit");
         Assert.Contains(message, Screen);
         // Every refusal must leave the stored password at its starting value.
         Assert.Equal("Admin@1", Row("users", "userName", "admin")["password"].ToString());
+        // The typed name need not be "admin", so no other user may change either.
+        Assert.Equal(allUsers, AllRows("users"));
     }
 }
